A saved collection writes its whole list to storage on every single add, remove or reset. Code that changes several entries together therefore pays for one full write per entry, and storage passes through half-finished states along the way. Callers should be able to group several changes so that the list is saved once, after the last. Changes made outside a group must keep saving immediately.

OnCollectionChanged does one thing: it hands collection.ToList() to GameManager.Save under saveId. It runs for each change event, and an ObservableCollection raises one per Add or Remove. The cost of a bulk change is therefore the number of changes times the size of the list. The game keeps at least one such list, usedCard, holding EPropId entries, and a list like that is probably filled or trimmed several entries at a time.

Take a stored list of 10 entries to which a caller adds 5. Under the present handler that is five writes, of 11, 12, 13, 14 and 15 entries, and the first four are obsolete almost at once. With the five adds grouped, the handler only notes that something changed, and a single write of 15 entries follows. A lone Add outside a group still goes straight to GameManager.Save with 11 entries, so existing callers notice nothing.

I prefer a method that takes a callback, EditInBatch, over a separate begin and end pair. With a pair, a forgotten end or an early return would leave saving switched off for good, and the loss would be silent. A try/finally around the callback closes the group every time. An AddRange would cover only additions, whereas the handler's own comment lists removes, replaces, moves and resets as well. The callback receives the ordinary collection, so all of those work, and other subscribers to CollectionChanged still get each event as it happens; only the write is held back.

Several edge cases shape the details. Groups can nest when one helper calls another, so I count depth instead of using a bool, and only the outermost call writes. A callback that changes nothing must not write, hence the batchChanged flag; it records that an event fired and compares no contents, so adding and then removing an entry still costs one write. If the callback throws after 2 of the 5 adds, the finally block saves the 12 entries now in memory and the exception carries on to the caller. That matches today, where those two adds would already be stored. The method passes the Collection property to the callback, not the field, because the stored list has to be in place before anything is changed. The final write reads the collection field afresh, so if the callback swaps the list, the current one is saved. The price is that a crash in the middle of a group loses the whole group, which is why it stays opt-in.

The comments that promise a write on every event need to mention the exception. A test should count saves: five grouped adds give one, an empty callback none, a nested call one at the outer end, and a throwing callback one with the partial contents. It should also confirm that a plain Add after a group, including one that threw, saves immediately again.

@@ -1,7 +1,8 @@
 /*
  * Wraps values and collections so that reading them loads from a save store keyed by a string id,
  * and writing them saves at once and, if asked, broadcasts the change. InstantlySaveLoadCollection
- * loads on the first Collection read, then writes the whole list on every CollectionChanged event.
+ * loads on the first Collection read, then writes the whole list on every CollectionChanged event,
+ * or only once at the end when the changes are made inside EditInBatch.
  * InstantlySaveLoadValue sends each changing Value assignment through SetValue: it tells
  * ValueListener, stores the value, calls onValueChanged, then saves. The typed subclasses only fix
  * defaults and equality comparers, and the Max/Min variants refuse decreases or increases.
@@ -74,11 +75,44 @@
 
     /// <summary>
     /// Saves the full list on every add, remove, replace, move or reset, so each edit costs a write
-    /// of the whole collection.
+    /// of the whole collection. Inside EditInBatch the write is put off until the batch ends.
     /// </summary>
     private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        if (batchDepth > 0)
+        {
+            batchChanged = true;
+            return;
+        }
         GameManager.Save( saveId, collection.ToList());
+    }
+
+    /// <summary>
+    /// Number of EditInBatch calls currently running; above 1 when they are nested.
+    /// </summary>
+    int batchDepth;
+    bool batchChanged;
+
+    /// <summary>
+    /// Runs edit on the loaded collection and saves once afterwards, if anything changed. Nested
+    /// calls save only when the outermost one ends. Changes made before an exception are saved too.
+    /// </summary>
+    public void EditInBatch(Action<ObservableCollection<T>> edit)
+    {
+        batchDepth++;
+        try
+        {
+            edit(Collection);
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged)
+            {
+                batchChanged = false;
+                GameManager.Save( saveId, collection.ToList());
+            }
+        }
     }
 
 
